Loading the Communication section of an SCL file and saving it again loses data. The model holds one SubNetwork with one ConnectedAP, so further subnetworks and access points disappear, and so does content it has no property for: desc attributes, Text, Private, BitRate, SMV and PhysConn. A file from another engineering tool therefore comes back damaged. Everything found on the section, its subnetwork, access point, GOOSE entries and addresses should be written back, in schema order for the standard elements. Existing properties must keep their values. The P and time values themselves are out of scope.

The mapping describes the Communication section as a single chain. Communication has a SubNetwork property that is one object, and SubNetwork has a ConnectedAP property that is one object too. XmlSerializer fills a member that is not a collection from the first matching element and treats any later element of that name as unknown. Unknown nodes raise an event at most; they are not stored anywhere, so the object graph has no trace of them when it is written out.

The same happens to anything these classes do not name. SubNetwork knows name, type and ConnectedAP, so a desc attribute or a BitRate child has nowhere to go. ConnectedAP ends with its GSE list, so the SMV and PhysConn elements that the schema allows after GSE are skipped. The header comment already values parameters of any type surviving a load, and Address keeps its P entries as an open list for that reason. The rest of the section does not get the same care.

Take a section with two subnetworks named Station and Process. Under the present lines SubNetwork.Name is Station after loading, and the saved section contains the Station element only. With the new members SubNetwork.Name is still Station, OtherElements on Communication holds one raw element, the Process subnetwork with all its contents, and saving writes Station followed by Process.

A second example is a ConnectedAP with desc="Bay 1", an Address, one GSE, one SMV and one PhysConn. Today the saved element has the Address and the GSE but neither the desc nor the last two children. Afterwards OtherAttributes holds the desc, OtherElements holds SMV and PhysConn in that order, and the output carries Address, GSE, SMV, PhysConn, which is the order the schema asks for.

The obvious alternative is to turn SubNetwork and ConnectedAP into lists. That breaks whoever reads them as single objects, and a forwarding property that returns the first list item brings its own trouble. The present initializers guarantee an empty object even when the file has none, while a list initialized with one empty item would have the loaded items appended behind it. Keeping the two properties exactly as they are and catching the rest beside them avoids both problems.

The other alternative is a typed class for each missing element. The program has no visible need to interpret SMV or PhysConn here, and every class I forget, or every attribute a newer schema edition brings, would be lost again. The serializer has a mechanism for this case: XmlAnyElement and XmlAnyAttribute collect what no other member claims, as XmlElement and XmlAttribute nodes. A repeated SubNetwork counts as unclaimed once the first has been read, so it lands there as well.

Order needs thought, because the serializer writes members in a fixed order rather than in the order of the file. The schema puts Text and Private at the head of an element, ahead of the specific children. A single catch-all at the end would move them behind SubNetwork or GSE and produce a file that a strict validator rejects. The serializer writes the members of a base class before those of the derived class, so an abstract base, CommunicationNode, is the natural home for an Annotations member that claims just those two names. The attributes sit there too, since they are needed in every class and their order does not matter.

The unnamed catch-all cannot go into the same base, because it would then be written first and put the second SubNetwork ahead of the one the model treats as its own. On the next load the two would swap roles. So each of the five classes declares its own OtherElements after its modelled members. That is a little repetition, but the position is the whole point of it. BitRate is the one further special case: it belongs after the annotations and before ConnectedAP, so SubNetwork claims it by name in that place.

Elements from a foreign namespace are the limit of this scheme. They fall into OtherElements and are written at the end, although the schema would rather have them at the start. They survive, which they do not today, and guaranteeing their exact position would mean replacing the declarative mapping with hand-written reading and writing. I accept that. I also accept that a prefix used only inside a text value, and declared higher up in the file, may lose its declaration, since namespace declarations are not collected as attributes.

For a file that has none of this extra content nothing is different. All the new members default to null, the serializer writes nothing for a null array or a null raw element, and the initializers of SubNetwork, ConnectedAP, the GSE list and the P list stay as they are. Code that builds a Communication or a GSE from scratch therefore gets the same XML as before. The new base has no constructor with parameters, so new GSE() and new Address() still compile.

What a caller can notice is the fuller output and one side effect on events. If some code subscribes to the serializer's unknown-element or unknown-attribute events, it is no longer told about nodes in these five classes, because they are now claimed. I do not expect that to matter, but it still has to be checked where the serializer is created. Someone who sets SubNetwork to null while OtherElements still holds another subnetwork will find that one in the SubNetwork property after the next load, which is a fair reading of such a file.

GooseConrolBlock deserves a remark. It starts its GSESCL from a new GSE and fills in the name, the times and the address parameters. If that fresh object replaces the loaded one when the program saves, the extra content of that GSE entry goes with it. Whether it does has to be checked there; the model can only promise that the objects it loads carry everything they were given. The access point, the subnetwork and the section are probably kept as loaded.

One practical point is the import. XmlElement and XmlAttribute as types come from System.Xml, while the attributes used throughout are the similarly named classes in System.Xml.Serialization. The two namespaces live together without trouble, because the compiler considers only classes derived from Attribute inside square brackets. The header comment has to follow as well, since it says the section is one SubNetwork holding one ConnectedAP, and that becomes true of the typed part only.

A test should load a section with two subnetworks, two access points in the first, and Text, Private, BitRate, SMV, PhysConn and desc present, save it, and compare the elements and attributes with the input. It should assert the child order inside SubNetwork and ConnectedAP explicitly, because that is what a later rearrangement of members would break silently. A second load of the saved text should give the same first subnetwork and the same raw contents. A last case should serialize a default Communication and confirm that the output has only the empty SubNetwork and ConnectedAP it has today.

@@ -1,25 +1,59 @@
 /*
- * XmlSerializer mapping of the SCL Communication section: one SubNetwork holding one ConnectedAP,
- * whose Address and GSE entries carry the network parameters of the device and of each GOOSE
- * control block. Address keeps its parameters as a list of type/value pairs, read and written
- * through GetP and SetP, so parameters of any type survive a load. Every class is bound to the SCL
+ * XmlSerializer mapping of the SCL Communication section. The first SubNetwork and its first
+ * ConnectedAP are modelled; the Address and GSE entries there carry the network parameters of the
+ * device and of each GOOSE control block. Address keeps its parameters as a list of type/value
+ * pairs, read and written through GetP and SetP, so parameters of any type survive a load.
+ * Whatever else these elements hold (further subnetworks and access points, SMV, PhysConn,
+ * descriptions) is kept as raw XML and written back on save. Every class is bound to the SCL
  * namespace, which the serializer needs to match the elements of a CID file.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ELRITOR.Model
 {
+    /// <summary>
+    /// Keeps the attributes and annotations an element carries beyond its modelled members, so that
+    /// saving a loaded file does not strip them. The serializer writes base class members first,
+    /// which puts Text and Private at the head of the element, where the schema expects them.
+    /// All other children go to OtherElements, which each derived class declares after its own
+    /// members because it has to be written last.
+    /// </summary>
     [XmlType(Namespace = SCL.Ns)]
-    public class Communication
+    public abstract class CommunicationNode
+    {
+        /// <summary>
+        /// Attributes without a property of their own, such as desc.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
+
+        /// <summary>
+        /// Text and Private children in file order. No other element may be put here: the
+        /// serializer refuses to write names that are not declared below.
+        /// </summary>
+        [XmlAnyElement("Text", Namespace = SCL.Ns)]
+        [XmlAnyElement("Private", Namespace = SCL.Ns)]
+        public XmlElement[] Annotations { get; set; }
+    }
+
+    [XmlType(Namespace = SCL.Ns)]
+    public class Communication : CommunicationNode
     {
         [XmlElement("SubNetwork")]
         public SubNetwork SubNetwork { get; set; } = new SubNetwork();
+
+        /// <summary>
+        /// Further SubNetwork elements: only the first one is read into the property above.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 
     [XmlType(Namespace = SCL.Ns)]
-    public class SubNetwork
+    public class SubNetwork : CommunicationNode
     {
         [XmlAttribute("name")]
         public string Name { get; set; }
@@ -27,12 +61,24 @@
         [XmlAttribute("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Declared before ConnectedAP because the schema requires that order.
+        /// </summary>
+        [XmlAnyElement("BitRate", Namespace = SCL.Ns)]
+        public XmlElement BitRate { get; set; }
+
         [XmlElement("ConnectedAP")]
         public ConnectedAP ConnectedAP { get; set; } = new ConnectedAP();
+
+        /// <summary>
+        /// Further ConnectedAP elements: only the first one is read into the property above.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 
     [XmlType(Namespace = SCL.Ns)]
-    public class ConnectedAP
+    public class ConnectedAP : CommunicationNode
     {
         [XmlAttribute("iedName")]
         public string IedName { get; set; }
@@ -49,16 +95,28 @@
 
         [XmlElement("GSE")]
         public List<GSE> GSE { get; set; } = new List<GSE>();
+
+        /// <summary>
+        /// SMV and PhysConn elements, which the schema places after GSE.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 
     /// <summary>
     /// Адрес из параметров P (например, type="MAC-Address", "APPID", "VLAN-ID", "VLAN-PRIORITY")
     /// </summary>
     [XmlType(Namespace = SCL.Ns)]
-    public class Address
+    public class Address : CommunicationNode
     {
         [XmlElement("P")]
         public List<P> P { get; set; } = new List<P>();
+
+        /// <summary>
+        /// Children other than P; GetP and SetP do not look at them.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
 
         /// <summary>
         /// Значение параметра с указанным типом или null
@@ -95,7 +153,7 @@
     /// Параметры публикации GOOSE блока управления cbName логического устройства ldInst
     /// </summary>
     [XmlType(Namespace = SCL.Ns)]
-    public class GSE
+    public class GSE : CommunicationNode
     {
         [XmlAttribute("ldInst")]
         public string LdInst { get; set; }
@@ -111,6 +169,12 @@
 
         [XmlElement("MaxTime")]
         public Duration MaxTime { get; set; } = new Duration();
+
+        /// <summary>
+        /// Children without a property of their own, such as vendor extensions.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 
     /// <summary>
